Both task builders draw five random samples independently, so a generated test can easily carry the same expected answer for every item. In the odd-in-range task a whole test set can come out all false, and in the even-outside-range task an all-false set is also possible. Such a test cannot tell a solution that returns a constant false from a correct one. Each generated data set for both tasks should contain at least one true and at least one false answer. For every individual value, the answer must be exactly what it is today.

Today TaskA06 and TaskA07 both run a guarded do-while over a from 1 to b. On each pass they draw one fresh value with g.PABCSystem.Random and hand it straight to GenDataB together with the boolean the rule computes for it. Nothing looks at the five answers as a group. The existing comment in TaskA06 says so directly: the number of true answers is not fixed, and all five could come out false. The same holds for TaskA07. Each draw there is also independent, and nothing checks the mix.

That is a real weakness for a checking task. If every expected answer in a test is false, a solution that always returns false passes that test. TaskA06 makes this likely. If Random(20, 70) includes both bounds, as it probably does, only the odd values from 41 to 59 give true, which is ten values out of fifty-one. Most items are therefore false, and a fully false set of five is not rare. TaskA07 is better balanced, but it has the same gap. All-true sets are less likely, yet they are equally useless, and a fix should rule out both.

The cause is that the mix of answers is only known after the GenDataB calls have already been made. A data item cannot be taken back once it is generated. So the check has to happen before any GenDataB call: the batch of samples has to be settled first, and then the loop emits it. I will draw all b - a + 1 samples up front into an array and compute the rule for each one. If the batch lacks either a true or a false answer, I throw the whole batch away and draw it again. The loop then reads the current sample from the array instead of calling Random itself.

I considered repairing a bad batch in place instead, for example by replacing one sample with a value known to satisfy the rule. That would bias the data toward hand-picked values and would need a different hard-coded choice for each task. Redrawing the whole batch keeps every sample uniformly random within the same bounds as before, and it needs nothing task-specific beyond the rule itself. Rejection sampling like this also finishes quickly here, because for both ranges each answer has a reasonable share of the values.

To do that without writing the rule twice in each task, the rule has to become something the drawing code can call. I will move each rule expression into a small private static method that takes e and returns the bool. The expressions stay character for character. TaskA06 keeps the short-circuit && of g.PABCSystem.Odd and j.Between on the absolute value with 40 and 60. TaskA07 keeps its bitwise & of the two 0/1 tests with the != 0 at the end. The GenDataB calls then pass the method's result for e. One shared helper takes the lower and upper bound, the count and the rule as a Func<int, bool>, which System already provides. It returns the accepted array.

The helper needs one edge-case guard. With a single item, a batch can never hold both a true and a false answer, so demanding a mix would loop forever. The repeat condition therefore only asks for the mix when the count is greater than one. With the current fixed a=1 and b=5 the count is 5, so the guard only matters if someone shrinks the loop later. The draw sits inside the existing if ( ! ( a > b ) ) block. An empty or inverted range therefore never reaches new int[...] with a zero or negative size.

Indexing into the batch uses a - 1. The counter starts at 1, and the loop already relies on that: the comments state a=1 and b=5 and exactly five GenDataB calls. The a += 1 step and the while condition stay as they are. So do the item name, the "X" label, the 2 and the order of GenDataB calls. SetTestCount ( 3 ) still comes last in both tasks.

An example shows the difference. Suppose TaskA06 draws 44, 61, 22, 70 and 38. Under the present lines, 44, 22, 70 and 38 are even, so g.PABCSystem.Odd fails and Between is never reached. The value 61 is odd but outside 40..60. All five GenDataB calls therefore receive false. Under the new lines the rule is evaluated for that same batch, no true answer is found, and the batch is discarded and drawn again. A later batch such as 45, 61, 22, 70, 38 has one true answer (45 is odd and inside 40..60) and four false ones. It is accepted, and GenDataB receives true for a=1 and false for the rest.

For TaskA07, a batch of 20, 7, 15, 25, 13 currently gives five false answers. 20 is even but 1 & 0 = 0 because it lies inside 10..30, and the others are odd. The new code rejects that batch. A batch containing 6 is accepted once it also holds a false value, because 6 is even and outside 10..30, so 1 & 1 = 1 and the answer is true.

One visible side effect is that rejected batches consume extra values from the random generator. The exact data a task produces for a given generator state therefore differ from before. That is acceptable, since the data were never fixed. The answer for any particular value is unchanged, because the rule expressions are the same. The other tasks in the class draw with Random and call GenDataB directly in the same way, and they are untouched.

Several comments become false and have to change: the file header, which says each random integer is paired with its answer inside the loop; the summaries of both tasks; TaskA06's remark that all five could come out false; and TaskA07's remark that a reaching 6 stops further draws. The worked examples for e=45, 61, 44 and for e=6, 20, 7 move to the rule methods, where the expressions now live.

A test should check three things. Over many generations of each task, the five expected answers always contain both a true and a false value. For a spread of single values, including 45, 61 and 44 for TaskA06 and 6, 20 and 7 for TaskA07, the rule methods return what the inline expressions returned. Finally, drawing a batch of one item returns immediately instead of spinning.

@@ -1,10 +1,12 @@
 /*
  * Two static task builders each register one exercise by passing a statement string to NewTask.
- * Each then generates five data items in a counted loop, pairing each random integer with the
- * boolean answer it should produce, and finally fixes the test count. The statement comes first,
- * the data items follow, and SetTestCount comes last, so both tasks keep the same call order. The
- * two methods share no state: each keeps its own counter, bound and sample variables. They differ
- * only in the draw range, the data item name and the rule that computes the expected answer.
+ * Each then draws its five random integers as one batch, redrawing the batch until the rule gives
+ * at least one true and one false answer, and generates five data items in a counted loop,
+ * pairing each integer with the boolean answer it should produce, and finally fixes the test
+ * count. The statement comes first, the data items follow, and SetTestCount comes last, so both
+ * tasks keep the same call order. The two methods share no state: each keeps its own counter,
+ * bound and sample variables, and the shared helpers below keep none. They differ only in the draw
+ * range, the data item name and the rule that computes the expected answer.
  */
 using System;
 using System.Collections.Generic;using System.Linq;using System.Text;
@@ -17,9 +19,10 @@
     public partial class xPT4AFunc
     {
         /// <summary>
-        /// Builds the odd-in-range task. After the statement is registered, each of the five
-        /// samples is drawn from Random(20, 70) and marked true only when it is odd and its
-        /// absolute value passes Between(…, 40, 60).
+        /// Builds the odd-in-range task. After the statement is registered, the five samples are
+        /// drawn from Random(20, 70) as one batch and each is marked true only when it is odd and
+        /// its absolute value passes Between(…, 40, 60). The batch is redrawn until it holds at
+        /// least one true and one false answer.
         /// </summary>
         public static void TaskA06 (  )
         {
@@ -37,21 +40,21 @@
             // do-while body from running at all if the start ever exceeded the bound.
             if ( ! ( a > b ) ) 
             {
+                // All samples are drawn up front as one batch, redrawn until the rule gives at
+                // least one true and one false answer, so no test is all true or all false.
+                int[] s = DrawMixed ( 20, 70, b - a + 1, IsOdd40to60 );
                 
                 // A do-while tests its condition after the body, so without the outer guard it
                 // would run once even for an empty range. Together the guard and the loop behave
                 // like a for loop over a from 1 to 5.
                 do 
                 {
-                    // A fresh sample is drawn for every item, so the data differ from run to run
-                    // and the number of true answers is not fixed; all five could come out false.
-                    e=(g.PABCSystem.Random ( 20, 70 ));
-                    // The answer is the short-circuit AND of two tests. For e=45 the value is
-                    // odd and lies inside 40..60, giving true. For e=61 it is odd but outside,
-                    // giving false. For e=44 the parity test fails, so Between is never called.
-                    // GenDataB receives the name, the "X" label, the index a, the 2, e and this
-                    // boolean.
-                    GenDataB ( "Odd40to60", "X", a, 2, e, ( g.PABCSystem.Odd ( e ) && j.Between (g.PABCSystem.Abs (e),40,60) ) ) ;
+                    // The sample comes from the batch drawn above; a starts at 1, so a - 1 is the
+                    // position of the current item. The data still differ from run to run.
+                    e=s[a - 1];
+                    // GenDataB receives the name, the "X" label, the index a, the 2, e and the
+                    // answer IsOdd40to60 gives for e.
+                    GenDataB ( "Odd40to60", "X", a, 2, e, IsOdd40to60 ( e ) ) ;
                     // Advancing a here is what ends the loop: after the fifth item a becomes 6, so
                     // a > b and control leaves the do-while.
                     a += 1;
@@ -68,7 +71,8 @@
         /// <summary>
         /// Builds the even-outside-range task in the same order as TaskA06. Here samples come from
         /// Random(0, 50), and the expected answer is true for even values whose absolute value
-        /// fails Between(…, 10, 30).
+        /// fails Between(…, 10, 30). As in TaskA06, the batch is redrawn until it holds at least
+        /// one true and one false answer.
         /// </summary>
         public static void TaskA07 (  )
         {
@@ -83,23 +87,21 @@
             // Always true for a=1 and b=5, guarding the do-while the same way as in TaskA06.
             if ( ! ( a > b ) ) 
             {
+                // The lower bound passed here is 0 rather than 20, so the range reaches below
+                // 10, where even values give true answers. The upper end reaches past 30,
+                // which allows even values above the excluded band as well. The batch is
+                // redrawn until it mixes true and false answers.
+                int[] s = DrawMixed ( 0, 50, b - a + 1, IsEvenNot10to30 );
                 
                 // The body runs five times, once per value of a, each time producing one data
                 // item.
                 do 
                 {
-                    // The lower bound passed here is 0 rather than 20, so the range reaches below
-                    // 10, where even values give true answers. The upper end reaches past 30,
-                    // which allows even values above the excluded band as well.
-                    e=(g.PABCSystem.Random ( 0, 50 ));
-                    // Each test is turned into 1 or 0, and the two are combined with bitwise &, so
-                    // both tests always run. The result is nonzero only when both are 1, and the
-                    // != 0 turns it back into a bool. For e=6: even gives 1, 6 lies outside 10..30
-                    // giving 1, and 1 & 1 = 1, so true. For e=20: 1 & 0 = 0, so false. For e=7:
-                    // odd gives 0, so false whatever the range test says.
-                    GenDataB ( "EvenNot10to30", "X", a, 2, e, ( ( ! g.PABCSystem.Odd ( e ) ? 1 : 0 ) & ( ! j.Between (g.PABCSystem.Abs (e),10,30) ? 1 : 0 ) ) != 0 ) ;
+                    // Takes the current sample from the batch; a starts at 1.
+                    e=s[a - 1];
+                    GenDataB ( "EvenNot10to30", "X", a, 2, e, IsEvenNot10to30 ( e ) ) ;
                     // Moves to the next item index; once a reaches 6 the loop condition stops
-                    // further draws.
+                    // further items.
                     a += 1;
                 }
                 while ( ! ( a > b ) ) ;
@@ -111,6 +113,50 @@
             PT4.TaskMaker.SetTestCount ( 3 ) ;
         }
         
+        /// <summary>
+        /// Expected answer of TaskA06: the short-circuit AND of two tests. For e=45 the value is
+        /// odd and lies inside 40..60, giving true. For e=61 it is odd but outside, giving false.
+        /// For e=44 the parity test fails, so Between is never called.
+        /// </summary>
+        private static bool IsOdd40to60 ( int e )
+        {
+            return ( g.PABCSystem.Odd ( e ) && j.Between (g.PABCSystem.Abs (e),40,60) );
+        }
+        
+        /// <summary>
+        /// Expected answer of TaskA07. Each test is turned into 1 or 0, and the two are combined
+        /// with bitwise &amp;, so both tests always run. The result is nonzero only when both are 1,
+        /// and the != 0 turns it back into a bool. For e=6: 1 &amp; 1 = 1, so true. For e=20:
+        /// 1 &amp; 0 = 0, so false. For e=7: odd gives 0, so false whatever the range test says.
+        /// </summary>
+        private static bool IsEvenNot10to30 ( int e )
+        {
+            return ( ( ! g.PABCSystem.Odd ( e ) ? 1 : 0 ) & ( ! j.Between (g.PABCSystem.Abs (e),10,30) ? 1 : 0 ) ) != 0;
+        }
+        
+        /// <summary>
+        /// Draws count samples from Random(lo, hi) and redraws the whole batch until rule gives at
+        /// least one true and one false answer among them. A batch of one item cannot hold both,
+        /// so it is returned as first drawn.
+        /// </summary>
+        private static int[] DrawMixed ( int lo, int hi, int count, Func<int, bool> rule )
+        {
+            int[] s = new int[count];
+            bool t, f;
+            do 
+            {
+                t = false;
+                f = false;
+                for ( int i = 0; i < count; i++ )
+                {
+                    s[i] = g.PABCSystem.Random ( lo, hi );
+                    if ( rule ( s[i] ) ) t = true; else f = true;
+                }
+            }
+            while ( count > 1 && ! ( t && f ) ) ;
+            return s;
+        }
+        
     }
     
 }
